The viewer windows always force their client area to 16:9 while the user drags an edge. The ratio is written straight into the sizing arithmetic, so a viewer that shows 4:3 programmes, or a derived viewer that wants another shape, cannot use it without copying the whole routine. Viewers should expose the client-area aspect ratio as a settable option. It should default to 16:9 so current behaviour stays exactly the same. Changing it on a shown, normal-state window should reshape the window at once. Invalid ratios should be rejected.

Today GetFixedWindowRect takes the rectangle that WM_SIZING supplies and rebuilds it so the client area keeps a fixed shape. The frame size is the difference between the window and m_gridRoot, scaled to device pixels. The client width is taken from the dragged rectangle and clamped to MINIMUM_CLIENTAREA_WIDTH times the DPI scale. The height is then derived as clientWidth * 9 / 16. For a top or bottom drag the calculation runs the other way: clientHeight is clamped to minClientWidth * 9 / 16 and the width becomes clientHeight * 16 / 9. The 16 and 9 appear as literals in all three expressions. The constant's comment also says the height is "その 16:9".

The method itself is sound, but the ratio is not a choice. A derived viewer that shows standard-definition 4:3 material gets black bars or a stretched picture, and the only way around it is to reimplement the whole rectangle correction. MainWindow calls GetFixedWindowRect with the rectangle and the wParam edge from its WndProc hook, so a derived class depends on this method rather than owning the arithmetic. That makes the base class the right place for the option.

What I want is a ratio stored on the window and read by GetFixedWindowRect in place of the literals. Its default must reproduce 16:9 bit for bit, so MainWindow and RemoconWindow behave as they do now without any change on their side.

I considered three shapes for the option. An extra parameter on GetFixedWindowRect would break the existing call in MainWindow, or force an overload whose only purpose is to pass the same value every time. A protected virtual property in the style of DefaultRect would let a derived class choose a ratio, but it could not be bound or changed at run time. The class already exposes ViewerType, IsOfflineMode and CanMinimize as dependency properties with CLR wrappers, so a ClientAspectRatio dependency property of type Size fits the file and can be set from XAML, a style or code. Size reads naturally as "width, height". Its default is new Size(16, 9).

The arithmetic has to stay in integers so the default keeps exactly today's truncation. For that reason the property is validated: both components must be whole numbers of at least 1. Allowing 1.5 would make the int conversion silently change the ratio, and zero would divide by zero in the top/bottom branch. I also cap each component at 1000, so clientWidth * ratioHeight cannot overflow an int for any realistic pixel width. NaN and Size.Empty fail the ">= 1" test. The validation callback is passed to DependencyProperty.Register, so an invalid SetValue throws ArgumentException at the point of assignment, not later inside a window message. A small private helper converts the Size to two ints, and GetFixedWindowRect and the resize helper share it.

With the default, the expressions become clientWidth * 9 / 16, minClientWidth * 9 / 16 and clientHeight * 16 / 9. The operands and the order of operations are the same as now, so every result matches. For example, at scale 1 with frameWidth 16, a 1000 px right-edge drag still gives a client width of 984 and a height of 553. The returned rectangle is 1000 wide and 553 plus frameHeight tall.

With ClientAspectRatio set to 4,3, the same 1000 px drag gives a client width of 984 and a height of 984 * 3 / 4 = 738. For a top drag 400 px tall with frameHeight 39, the client height is 361 both before and after. The width becomes 361 * 16 / 9 = 641 at 16:9 and 361 * 4 / 3 = 481 at 4:3. The minimum height also follows the ratio. At 150% scale the minimum width is 480 px, so the minimum height is 270 at 16:9 and 360 at 4:3. The width bound stays MINIMUM_CLIENTAREA_WIDTH in every case, which matches how the constant is documented and used.

Without anything further, a ratio changed while the window is open would apply only on the next WM_SIZING. Until the user touched an edge the window would keep its old shape. So the property gets a change callback that calls FitHeightToClientAspectRatio. That method works in device-independent units: the frame height is ActualHeight minus m_gridRoot.ActualHeight, floored at 0 as in GetFixedWindowRect. It then sets Height to that frame plus m_gridRoot.ActualWidth * ratioHeight / ratioWidth. No DPI scaling is needed because Height is in the same units as ActualWidth. The result is a double, so it does not truncate the way the pixel path does.

I keep the width and adjust only the height, because the width is what the user last chose. GetFixedWindowRect also derives height from width for every edge except top and bottom, so the two paths agree on which dimension leads. The helper does nothing unless m_gridRoot is set, the window is loaded, its state is Normal and the grid has a positive width. A maximized window therefore keeps filling the screen. A ratio set in XAML before the window loads does not touch the size, and the window first opens at the rectangle chosen by SetInitialPositionAndSize. The ratio then takes effect on the first drag.

Portrait ratios such as 9:16 pass validation and work with the same formulas. A top drag then gives a width smaller than the height, and at the minimum height the integer truncation can leave the width one pixel under the minimum width (319 px for 9:16 at scale 1). I see no reason to forbid them. Because the callback fires only when the value actually changes, assigning 16:9 again to a window that is already 16:9 does not resize it.

The change touches other places only where the text would otherwise be false. The file header says WM_SIZING rectangles are corrected to a 16:9 client area. The MINIMUM_CLIENTAREA_WIDTH comment and the GetFixedWindowRect summary both name 16:9. The worked examples inside the method give only 16:9 numbers. I reword all of these to refer to the configured ratio with 16:9 as the default, and add the 4:3 figures next to the existing examples. Nothing else in the class reads the ratio. The Topmost forwarding in OnPropertyChanged stays as it is, because the new property is a dependency property that bindings observe directly.

Callers remain unaffected. MainWindow still calls GetFixedWindowRect(rect, (int)wParam) and gets the same rectangle. Nothing is renamed, and the new members are additions only. RemoconWindow inherits the property and keeps 16:9 unless it sets something else.

Tests should pin down several behaviours. With the default ratio, GetFixedWindowRect must return exactly today's rectangles for every edge value, including an out-of-range edge that falls to the default branch; the 1000 px and 400 px cases above make good fixtures. With 4,3 the same inputs must give 738 and 481. Assigning new Size(0, 9), new Size(1.5, 1), new Size(16, 1001) or Size.Empty must throw ArgumentException and leave the old value in place. On a loaded normal-state window whose grid is 640 wide with a 30 DIP frame, switching from 16:9 to 4:3 must set Height to 510. Doing the same on a maximized window must leave its size unchanged.

@@ -6,8 +6,8 @@
  * CurrentViewer. The video screen is a WinForms control inside a WindowsFormsHost kept in m_host:
  * the current viewer creates it on load, RemoveVideoScreen can hand it over, and it is shrunk to
  * zero size around viewer and panel switches. Placement comes from GetWindowInfoFromDB, WM_SIZING
- * rectangles are corrected to a 16:9 client area, and state and position changes are reported back
- * to the view model.
+ * rectangles are corrected to the client aspect ratio in ClientAspectRatio (16:9 unless a viewer
+ * sets another), and state and position changes are reported back to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +37,7 @@
 		/// </summary>
 		private const string CATEGORY = "[V:BaseViewer]";
 
-		/// <summary>クライアント領域の最小の幅 (高さはその 16:9)</summary>
+		/// <summary>クライアント領域の最小の幅 (高さはこの幅と ClientAspectRatio の縦横比から決まる)</summary>
 		protected const int MINIMUM_CLIENTAREA_WIDTH = 320;
 
 		/// <summary>WM_SIZING の wParam (ドラッグしている辺)</summary>
@@ -66,6 +66,15 @@
 		public static readonly DependencyProperty CanMinimizeProperty =
 			DependencyProperty.Register("CanMinimize", typeof(bool), typeof(BaseViewer), new PropertyMetadata(true));
 
+		/// <summary>
+		/// Client-area aspect ratio (width, height) that WM_SIZING rectangles are corrected to.
+		/// Defaults to 16:9; both parts must be whole numbers from 1 to 1000, otherwise SetValue
+		/// throws ArgumentException.
+		/// </summary>
+		public static readonly DependencyProperty ClientAspectRatioProperty =
+			DependencyProperty.Register("ClientAspectRatio", typeof(Size), typeof(BaseViewer),
+				new PropertyMetadata(new Size(16, 9), OnClientAspectRatioChanged), IsValidClientAspectRatio);
+
 		/// <summary>映像以外のパネル (タイトル・操作パネル) を隠して映像だけを出しているか</summary>
 		protected bool m_visible;
 
@@ -127,6 +136,40 @@
 		{
 			get { return (bool)GetValue(CanMinimizeProperty); }
 			set { SetValue(CanMinimizeProperty, value); }
+		}
+
+		/// <summary>クライアント領域の縦横比 (幅, 高さ: 1 から 1000 の整数。既定は 16:9)</summary>
+		public Size ClientAspectRatio
+		{
+			get { return (Size)GetValue(ClientAspectRatioProperty); }
+			set { SetValue(ClientAspectRatioProperty, value); }
+		}
+
+		private static bool IsValidClientAspectRatio(object value)
+		{
+			// Whole numbers only, so the integer arithmetic in GetFixedWindowRect keeps its exact
+			// truncation and never divides by zero; NaN and Size.Empty fail the lower bound.
+			if (!(value is Size))
+			{
+				return false;
+			}
+			Size ratio = (Size)value;
+			return IsValidAspectPart(ratio.Width) && IsValidAspectPart(ratio.Height);
+		}
+
+		private static bool IsValidAspectPart(double part)
+		{
+			// The upper bound keeps pixel sizes times the ratio inside int.
+			return part >= 1 && part <= 1000 && Math.Floor(part) == part;
+		}
+
+		private static void OnClientAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BaseViewer viewer = d as BaseViewer;
+			if (viewer != null)
+			{
+				viewer.FitHeightToClientAspectRatio();
+			}
 		}
 
 		/// <summary>画面の中身の Grid</summary>
@@ -370,8 +413,33 @@
 			return ActualWidth > MinWidth || ActualHeight > MinHeight;
 		}
 
-		/// <summary>
-		/// WM_SIZING のドラッグ中の矩形を、クライアント領域が 16:9 で最小の大きさ以上になるように直す (ドラッグしている辺を動かす)
+		/// <summary>クライアント領域の縦横比を整数の幅・高さで返す</summary>
+		private void GetClientAspectRatio(out int width, out int height)
+		{
+			Size ratio = ClientAspectRatio;
+			width = (int)ratio.Width;
+			height = (int)ratio.Height;
+		}
+
+		/// <summary>ウィンドウの高さを、今のクライアント領域の幅と縦横比に合わせる (通常の状態で読み込み済みのときだけ)</summary>
+		protected void FitHeightToClientAspectRatio()
+		{
+			// A maximized or not yet laid-out window is left alone; the next WM_SIZING applies the
+			// ratio there.
+			if (m_gridRoot == null || !IsLoaded || WindowState != WindowState.Normal || m_gridRoot.ActualWidth <= 0)
+			{
+				return;
+			}
+			int ratioWidth, ratioHeight;
+			GetClientAspectRatio(out ratioWidth, out ratioHeight);
+			// Device-independent units throughout, so no DPI scaling is needed; the width the user
+			// chose is kept and only the height follows.
+			double frameHeight = Math.Max(0, ActualHeight - m_gridRoot.ActualHeight);
+			Height = frameHeight + m_gridRoot.ActualWidth * ratioHeight / ratioWidth;
+		}
+
+		/// <summary>
+		/// WM_SIZING のドラッグ中の矩形を、クライアント領域が ClientAspectRatio の縦横比で最小の大きさ以上になるように直す (ドラッグしている辺を動かす)
 		/// </summary>
 		protected Win32API.RECT GetFixedWindowRect(Win32API.RECT rect, int edge)
 		{
@@ -389,22 +457,25 @@
 			int frameWidth = (int)Math.Max(0, ActualWidth * scaleX - clientSize.X);
 			int frameHeight = (int)Math.Max(0, ActualHeight * scaleY - clientSize.Y);
 
-			// Example at 150% scale: 320 * 1.5 = 480 px minimum width, so 270 px minimum height.
+			int ratioWidth, ratioHeight;
+			GetClientAspectRatio(out ratioWidth, out ratioHeight);
+			// Example at 150% scale: 320 * 1.5 = 480 px minimum width, so 270 px minimum height at
+			// 16:9 and 360 px at 4:3.
 			int minClientWidth = (int)(MINIMUM_CLIENTAREA_WIDTH * scaleX);
 			int clientWidth = Math.Max(minClientWidth, rect.Right - rect.Left - frameWidth);
 			// Example at scale 1 with frameWidth 16: a 1000 px drag gives client width 984 and
-			// height 984*9/16 = 553 (integer division).
-			int clientHeight = clientWidth * 9 / 16;
+			// height 984*9/16 = 553 at 16:9, or 984*3/4 = 738 at 4:3 (integer division).
+			int clientHeight = clientWidth * ratioHeight / ratioWidth;
 
 			switch (edge)
 			{
 				case WMSZ_TOP:
 				case WMSZ_BOTTOM:
 					// 高さを動かしたときは高さから幅を決める
-					clientHeight = Math.Max(minClientWidth * 9 / 16, rect.Bottom - rect.Top - frameHeight);
+					clientHeight = Math.Max(minClientWidth * ratioHeight / ratioWidth, rect.Bottom - rect.Top - frameHeight);
 					// Example: a drag height of 400 with frameHeight 39 gives a 361 px client and
-					// width 361*16/9 = 641.
-					clientWidth = clientHeight * 16 / 9;
+					// width 361*16/9 = 641 at 16:9, or 361*4/3 = 481 at 4:3.
+					clientWidth = clientHeight * ratioWidth / ratioHeight;
 					break;
 			}
 
